Right-clicking a mailto link in a message offers only Copy, and that puts everything after "mailto:" on the clipboard. If the link names several people, carries a subject or uses percent escapes, the user gets one run-on string and has to trim it by hand before pasting it into an address field. The link menu should also let the user pick any single recipient and copy just that plain, readable address. Copy itself must keep giving the full text as it does now, and a link that is only one plain address should show the same menu as today.

The link menu has one command. When the href matches the mailto pattern, the handler takes the captured text, stores it in the Tag of `_linkMenu` and shows the menu at the reported point. Copy then puts that Tag on the clipboard unchanged. The comment beside the capture says so plainly: everything after "mailto:" is taken, including any query, so "mailto:x?subject=y" gives "x?subject=y".

That is fine for a bare address, which is the simplest kind of mailto link. It is much less useful for the other forms the scheme allows. A link can name several recipients separated by commas, carry a subject or body after a question mark, and percent-encode characters that a URI may not hold directly. In each of these cases the user who wants one address has to paste the text somewhere, cut it down and perhaps decode it by eye.

Take "mailto:ann@example.com,bob@example.com?subject=Hi". Under the present lines the menu holds Copy alone, and choosing it yields "ann@example.com,bob@example.com?subject=Hi". Nothing in the menu gives Bob's address by itself. With the new lines Copy still yields that same string, but below it comes a separator and then two items, "ann@example.com" and "bob@example.com", each of which copies exactly the address it shows.

The most obvious alternative is to make Copy itself smarter, by cutting the query off before the text goes into the Tag. I decide against that for two reasons. It takes away something that works today, since someone may want the whole text with its subject. It also does not solve the case of several recipients, because a trimmed Copy would still give all of them joined together. Adding choices beside Copy covers both needs and leaves the existing result alone.

Captions are the next question. The existing Copy item takes its text from `Localizer`, and a new command with a worded caption would need a new localized string there. Using the address itself as the caption avoids that. It needs no translation, and it tells the user precisely what will land on the clipboard. Placed under Copy and set off by a separator, I think the meaning is clear enough without another verb.

Using an address as a caption has one trap. A WinForms menu item treats an ampersand in its text as the marker for a mnemonic, and an ampersand is a legal character in the part before the at sign. So I double it in the caption, and keep the real address in the item's own Tag. The click handler reads the Tag and never the caption, so the escaping cannot leak into what gets copied.

"mailto:r%26d@example.com" shows both the decoding and the escaping. Today Copy gives "r%26d@example.com", which is not an address anyone can mail to as it stands. After the change Copy still gives that, and one further item appears. Its Text is "r&&d@example.com", which the menu draws as "r&d@example.com", and choosing it copies "r&d@example.com".

Order matters in the parsing. I cut at the first question mark, then split, and only then decode each part. If I decoded first, an encoded comma or question mark inside an address would turn into a separator and break that address in two. `Uri.UnescapeDataString` fits here because it leaves a plus sign alone, so "ann+news@example.com" survives intact, whereas a form-style decoder would turn the plus into a space.

I split on semicolons as well as commas. The comma is the proper separator, but people used to mail clients that separate recipients with semicolons probably write links that way too. A raw semicolon is not supposed to occur inside an address in a mailto URI, so splitting on it should not harm a well-formed link. Parts that are empty after trimming are dropped, and repeated addresses are merged without regard to case, keeping the first spelling.

The extra items should only appear when they offer something Copy does not. For "mailto:ann@example.com" the parsed list holds one entry equal to the stored text, so an item for it would merely duplicate Copy. The test is therefore whether any parsed address differs from the full text. With several recipients that always holds, since each is shorter than the whole; with one recipient it holds only if there was a query, an escape or some stray separator or space to clear away. In the plain case the separator stays hidden and the menu looks as it does now.

A link such as "mailto:?subject=Hi" has no recipient before the question mark. The parsed list is then empty, nothing in it can differ, and the menu falls back to Copy alone with the same text as before. That filter also means no address item can hold an empty string, which matters because `Clipboard.SetText` throws when it is handed one. I do not look for further recipients in query fields such as cc; the task is about the people the link itself is addressed to, and Copy still carries the rest.

Since the menu object is reused for every link, the address items have to be rebuilt each time it is about to open. I keep them in a list, and on each mailto message take the old ones out of the menu and dispose of them before creating new ones. Without that, items from an earlier link would pile up beside the current ones, and a user could copy an address from the wrong link. The separator is a fixed member of the menu that starts hidden and is only switched on or off.

Two forms, the main mail viewer and the separate mail window, each construct their own handler and forward web messages to it. Neither has to change: the constructor and `HandleMessage` keep their signatures, the page sends the same JSON, and the new behaviour sits behind the existing mailto branch. The description at the top of the class speaks of a link menu with copy only, so it has to mention the recipient items and where they keep their addresses.

A test should pin down the two examples above, the plain single address that leaves the separator hidden and adds nothing, and the link with only a subject. It should also open the menu for a link with two recipients and then for a plain one, checking that no item from the first remains. Finally it should confirm that Copy gives the full text after "mailto:" in every one of these cases, because that is the promise to people who already rely on it.

@@ -1,7 +1,9 @@
 /*
  * Builds two context menus and shows them in response to JSON messages posted from the page hosted
  * in WebView2: an attachment menu (open, open with, save, save as, save all) and a link menu
- * (copy). HandleMessage parses each message into ClickInfo. A "closed" key hides both menus;
+ * (copy, plus one item per recipient unless the link is just one plain address; each recipient
+ * item keeps its address in its own Tag).
+ * HandleMessage parses each message into ClickInfo. A "closed" key hides both menus;
  * otherwise the href chooses which menu opens at the reported point. The chosen attachment index
  * or mailto address is kept in that menu's Tag, and the click handlers read it back later, so a
  * menu's items depend on HandleMessage having shown that menu first. Attachment commands run
@@ -41,6 +43,15 @@
         ToolStripSeparator _separator2;
         ToolStripMenuItem _save_all_menu_item;
         ToolStripMenuItem _copyMenuItem;
+        /// <summary>
+        /// Sets the recipient items apart from Copy; visible only when there are such items.
+        /// </summary>
+        ToolStripSeparator _addressSeparator;
+        /// <summary>
+        /// One item per recipient of the mailto link the link menu was last opened for. Each
+        /// item's Tag holds the plain address that it copies.
+        /// </summary>
+        readonly List<ToolStripMenuItem> _addressMenuItems = new List<ToolStripMenuItem>();
 
         public WebViewActionsHandler(IMailDisplayForm form)
         {
@@ -56,6 +67,7 @@
             _save_all_menu_item = new ToolStripMenuItem();
             _linkMenu = new ContextMenuStrip(form.Components);
             _copyMenuItem = new ToolStripMenuItem();
+            _addressSeparator = new ToolStripSeparator();
             // 
             // attachmentMenu
             // 
@@ -113,7 +125,8 @@
             // linkMenu
             // 
             this._linkMenu.Items.AddRange(new ToolStripItem[] {
-            this._copyMenuItem});
+            this._copyMenuItem,
+            this._addressSeparator});
             this._linkMenu.Name = "linkMenu";
             this._linkMenu.Size = new System.Drawing.Size(153, 48);
             // 
@@ -123,6 +136,13 @@
             this._copyMenuItem.Size = new System.Drawing.Size(152, 22);
             this._copyMenuItem.Text = Localizer.ContextMenu_Copy;
             this._copyMenuItem.Click += new System.EventHandler(this.Copy_Click);
+            // 
+            // _addressSeparator
+            // 
+            this._addressSeparator.Name = "_addressSeparator";
+            this._addressSeparator.Size = new System.Drawing.Size(149, 6);
+            // UpdateAddressMenuItems shows it when a link has recipient items.
+            this._addressSeparator.Visible = false;
         }
 
         /// <summary>
@@ -178,6 +198,8 @@
                     // "mailto:x?subject=y" gives "x?subject=y".
                     string address = mM.Groups[1].Value;
                     _linkMenu.Tag = address;
+                    // Copy keeps the full text; the recipient items offer the plain addresses.
+                    UpdateAddressMenuItems(address);
                     _linkMenu.Show(_form.WebView2, new System.Drawing.Point(info.Value.X, info.Value.Y));
                 }
             }
@@ -188,6 +210,65 @@
             // This is the address that HandleMessage stored when it opened the link menu.
             string s = _linkMenu.Tag as string;
             System.Windows.Forms.Clipboard.SetText(s);
+        }
+
+        private void copyAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            // The caption has its ampersands doubled, so the address is read from Tag.
+            string s = ((ToolStripMenuItem)sender).Tag as string;
+            System.Windows.Forms.Clipboard.SetText(s);
+        }
+
+        /// <summary>
+        /// Replaces the recipient items of the link menu with those of the given link, where
+        /// mailtoText is everything after "mailto:".
+        /// </summary>
+        private void UpdateAddressMenuItems(string mailtoText)
+        {
+            // The menu is reused for every link, so the items of the previous link go first.
+            foreach (ToolStripMenuItem oldItem in _addressMenuItems)
+            {
+                _linkMenu.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            _addressMenuItems.Clear();
+
+            List<string> addresses = GetMailtoAddresses(mailtoText);
+            // A link that is just one plain address needs no extra item: Copy already gives it.
+            bool showAddresses = addresses.Any(a => a != mailtoText);
+            _addressSeparator.Visible = showAddresses;
+            if (!showAddresses)
+            {
+                return;
+            }
+
+            foreach (string address in addresses)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // A single ampersand would be taken as a mnemonic marker.
+                item.Text = address.Replace("&", "&&");
+                item.Tag = address;
+                item.Click += new System.EventHandler(this.copyAddressMenuItem_Click);
+                _addressMenuItems.Add(item);
+                _linkMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded recipients that stand before the query, without empty or repeated
+        /// ones: "a@x,b%26c@x?subject=y" gives "a@x" and "b&amp;c@x".
+        /// </summary>
+        private static List<string> GetMailtoAddresses(string mailtoText)
+        {
+            int queryStart = mailtoText.IndexOf('?');
+            string recipients = queryStart >= 0 ? mailtoText.Substring(0, queryStart) : mailtoText;
+
+            // Split before decoding, so that an encoded separator stays part of its address.
+            return recipients.Split(new[] { ',', ';' })
+                .Select(part => Uri.UnescapeDataString(part).Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private void openAttachmentMenuItem_Click(object sender, EventArgs e)
